The detail row for this bill type keeps ProductDate and ValidDate as free text, and nothing in the data object can read them back as dates. Every screen or check that wants to know whether a batch has passed its validity date has to parse the strings itself, and it can easily do so differently from the others. The row should be able to read its own production and validity dates, say whether it is expired as of a given day, and flag a validity date that falls before the production date. Stored and serialized data must not change.

Today B_QTRK_D is a plain bag of auto-properties. ProductDate and ValidDate are strings, and the comment on them says so openly: the class enforces no date format. That is a fair description of the storage. The trouble is what it leaves callers with. A warehouse detail row carries a batch code, a production date and a validity date, so "is this batch still good" is a core question about it. The object offers no way to answer it. Each consumer has to pick its own parsing rules, its own culture and its own idea of what an empty date means.

I want the row to answer these questions itself, while the stored shape stays as it is. The class is marked [System.Serializable], and it is probably also pushed through XML or JSON round trips; one existing use builds a row with BillId, GoodsName and UnitQuan and round-trips it. So I will not turn ProductDate or ValidDate into DateTime. I will not add DateTime properties either, because a serializer would pick those up and any saved payload would change. Methods carry no state, so no serializer writes them. A private static array of accepted layouts is also safe, because static members are never part of an instance's serialized form. That is the main reason for methods rather than computed properties: a read-only property such as IsExpired would show up in JSON output, and it would also need an "as of" date that a property cannot take.

The same reasoning rules out the other obvious route, which is validating the format in the setters. That would make deserializing old rows with odd date text throw, or silently alter their values. Callers that assign dates today would start to fail. The strings stay exactly as written, and reading them as dates happens on demand.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of layouts: "yyyy-MM-dd", the same with " HH:mm:ss", the slash forms "yyyy/MM/dd" and "yyyy/MM/dd HH:mm:ss", and the compact "yyyyMMdd". Using the invariant culture keeps the result independent of the machine's regional settings, which a loose DateTime.TryParse would not do. The input is trimmed first. Null, empty or all-blank text returns false without calling the parser. This needs System.Globalization, so the using list grows by one line. The layouts sit in one private static readonly array at the top of B_QTRK_D, so both dates are read by the same rules.

The public surface is four methods. TryGetProductDate and TryGetValidDate wrap the shared private TryParseDate. IsExpired(DateTime asOf) is true only when ValidDate is readable and its date part lies strictly before the date part of asOf. HasConsistentDates() is false only when both dates are readable and ValidDate comes before ProductDate. Comparing .Date on both sides means a time of day stored in the string, or passed in asOf, does not make a batch expire partway through its last valid day.

The unreadable case needs a deliberate choice. A row with an empty ValidDate is common for goods without a shelf life. Reporting such rows as expired would flood any check with false alarms, so IsExpired returns false when ValidDate cannot be read. For the same reason HasConsistentDates returns true when either date is missing or unreadable: it only flags an order it can actually see. Callers that need to treat unreadable text as an error can call TryGetValidDate themselves and act on a false result. The doc comments state these rules so nobody has to guess them.

Some examples. With ValidDate "2024-03-31" and asOf 1 April 2024, IsExpired returns true. With asOf 31 March 2024 at 18:00, it returns false, since the day itself still counts. With ValidDate "31.03.2024", no layout matches, TryGetValidDate returns false and IsExpired returns false. With ProductDate "2024-05-01" and ValidDate "20240401", both parse, and HasConsistentDates returns false because 1 April precedes 1 May. Before this change none of these questions can be asked of the object at all. The properties just hand back the same strings, and they still do afterwards.

Two comments become untrue and need fixing. The header says the classes are property bags "with no logic". It should now say that B_QTRK_D can read its date text and judge expiry, and that B_QTRK_D_ColumnName is still a bare bag. The remark on ProductDate should keep saying that the setters enforce no format, and add that the new methods read the text in the accepted layouts. B_QTRK_D_ColumnName holds only strings that name or describe columns, so none of this belongs there and it stays untouched.

Callers see no change in existing behaviour. Property names, types, defaults and serialized fields are all as before. The round-trip that sets BillId, GoodsName and UnitQuan still produces the same data, because the only new member that holds data is static.

Tests should pin down each of the accepted layouts, and surrounding whitespace being tolerated. They should cover null, empty and blank text giving false, and a day-first string giving false regardless of the machine's culture. For IsExpired they should check the boundary: the same day is not expired and the next day is. They should also check that a missing ValidDate is never expired. HasConsistentDates needs both orderings and the half-filled case. A round-trip check should confirm that the serialized form of a row with dates set is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Holds detail-row data for one bill type as two serializable property bags with no logic.
- * B_QTRK_D carries row values, with quantity and price typed as decimal. B_QTRK_D_ColumnName
+ * Holds detail-row data for one bill type as two serializable property bags.
+ * B_QTRK_D carries row values, with quantity and price typed as decimal, and can read its
+ * ProductDate and ValidDate text as dates to judge expiry; B_QTRK_D_ColumnName has no logic. It
  * repeats its member names, all as strings, and adds TaxCash, Cash and TaxJin. The classes share
  * no code, so a member added to one is not added to the other.
  */
 using System;
+using System.Globalization;
 
 namespace DataObject.WarehouseSystem.Bill_QTRK
 {
@@ -15,6 +17,18 @@
 	[System.Serializable]
 	public class B_QTRK_D
 	{
+        /// <summary>
+        /// Date layouts accepted for ProductDate and ValidDate, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         public string BillId { get; set; }
         public string ItemNo { get; set; }
         public string WarehouseName { get; set; }
@@ -35,7 +49,8 @@
         public decimal UnitPrice { get; set; }
         public string BatchCode { get; set; }
         /// <summary>
-        /// ProductDate and ValidDate are strings, so this class enforces no date format.
+        /// ProductDate and ValidDate are strings and their setters enforce no date format;
+        /// TryGetProductDate and TryGetValidDate read them in the layouts of DateFormats.
         /// </summary>
         public string ProductDate { get; set; }
         public string ValidDate { get; set; }
@@ -48,6 +63,58 @@
         /// </summary>
         public string WarehouseId { get; set; }
         public string GoodsId { get; set; }
+
+        /// <summary>
+        /// Reads ProductDate as a date. Returns false when it is empty or in no accepted layout.
+        /// </summary>
+        public bool TryGetProductDate(out DateTime value)
+        {
+            return TryParseDate(ProductDate, out value);
+        }
+
+        /// <summary>
+        /// Reads ValidDate as a date. Returns false when it is empty or in no accepted layout.
+        /// </summary>
+        public bool TryGetValidDate(out DateTime value)
+        {
+            return TryParseDate(ValidDate, out value);
+        }
+
+        /// <summary>
+        /// True when ValidDate is readable and its day lies before the day of asOf.
+        /// A row whose ValidDate is empty or unreadable is never reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            DateTime valid;
+            if (!TryGetValidDate(out valid))
+                return false;
+            return valid.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// False only when both dates are readable and ValidDate lies before ProductDate.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            DateTime product;
+            DateTime valid;
+            if (!TryGetProductDate(out product) || !TryGetValidDate(out valid))
+                return true;
+            return valid.Date >= product.Date;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 
 	/// <summary>
